The tower rewards popup always opens as a plain list of all twelve areas, scrolled to the top. Nothing marks the area the player is in, so they have to find their own row by reading down the list, and for low areas it sits near the bottom, out of view. Callers that know the current area should be able to pass it. The popup should then mark that area's row and open scrolled so the row can be seen. Existing callers that pass only the tower must keep getting today's unmarked list.

The popup builds its rows in the `Initialize` coroutine. It waits until the `towerRewards` text table is loaded, then counts `i` down from `areaCount` (12) to 1. For each area it clones the hidden `rewardItem` template under `regularRewards` and fills two texts, the area name from `area_{i}` and the reward from `reward_{towerId}_{i}`. After the loop it activates the root. Every row looks the same, and since the layout is only revealed after the rows exist, the scroll view opens at its default position, which is probably the top, showing area 12. The only entry point is `Show (Transform, int)`. The tower view calls it with its own transform and the tower id, so the popup has no idea which area matters to the player.

The data is already there per row: the loop variable `i` is the area number. What is missing is a way to pass a current area in, a visual mark on the matching row, and a scroll to it. I add an overload `Show (Transform, int, int)` that stores the area on the instance before `SetContents` runs. The existing two-argument `Show` forwards with 0. Every valid area is at least 1, so 0 means no highlight and no scroll. The existing call compiles unchanged and behaves exactly as it does now. I prefer an overload to an optional parameter, because it keeps the original signature intact for anything compiled against it.

For the highlight I tint the two texts of the matching row. The row layout only promises the children `Reward/TextArea` and `Reward/TextReward` with a `StyledText` on each, so the texts are the one thing I can safely change. I get them as `Graphic` and set `color`, which works if `StyledText` is a UI graphic, as it almost certainly is. If it isn't, `GetComponent<Graphic>` returns null and the row simply stays untinted. Swapping in a different prefab or adding a background object would depend on nodes the resource probably lacks.

Filling a row moves into a small helper that takes the row, the child path, the text and the highlight flag. This matters for correctness too. Today the loop calls `Find (...).gameObject` and only then checks for null. `Find` returns null for a missing child, so the `.gameObject` access throws before the check runs, and the check never fires. The helper tests the `Transform` that `Find` returns, so a missing child now skips that text instead of aborting the coroutine halfway through the list. With a valid prefab the visible result is the same.

For scrolling I look up a `ScrollRect` on the `ScrollView` node in `SetContents`. That node is already part of every path the code uses. The lookup is guarded, so a layout without a scroll rect just skips the scroll. The rows run from 12 at the top to 1 at the bottom, so area `a` sits at index `areaCount - a` from the top. A vertical normalized position of 1 is the top and 0 the bottom, which gives `(a - 1) / (areaCount - 1)`. With 12 areas, area 12 gives 11/11 = 1, the top. Area 1 gives 0/11 = 0, the bottom. Area 6 gives 5/11, about 0.45. This assumes the `Regular` block fills the scroll content. The content path suggests it does, but that still has to be checked against the prefab.

The scroll must not run in the same frame the root is activated. At that point the layout groups have not yet sized the freshly activated rows, and a normalized position set then probably gets overwritten or computed against a zero-height content. So after `_content.SetActive (true)` the coroutine yields one frame before setting the position, and only when an area is valid and a scroll rect was found. Without a current area the coroutine ends right after activation, as it does now.

Take tower 3, called the old way. Rows 12 down to 1 appear with texts from `area_12`/`reward_3_12` through `area_1`/`reward_3_1`, nothing is tinted, and the view opens at its default position, as today. Called with area 4, the same twelve rows appear. The row built when `i` is 4, the ninth from the top, has both texts tinted, and one frame later the view moves to 3/11, about 0.27. Areas outside 1 to 12, such as 0, negatives or 13, match no row. `IsValidArea` also rejects them, so no row is tinted and there is no scroll.

Some other things need attention. The file's header comment describes the coroutine as cloning rows and revealing the layout, so it must also mention the tint and the scroll. The comment saying each clone is activated after its two texts are filled stays true. The tint goes on the clones, never on the hidden template, so later clones are not affected. `Hide` still unloads the table. If the popup is hidden during the one-frame wait, the coroutine probably dies with the object, and the guarded scroll rect reference keeps it from touching anything else.

A test should open the popup without an area and confirm twelve active rows in order 12..1, with no tint and the scroll position untouched. A second test opens it with area 4 and checks that only the ninth row's texts carry the highlight colour and that the position ends at 3/11. Areas 1 and 12 should land at 0 and 1. A prefab missing `Reward/TextReward` should still yield twelve rows with the area names filled.

@@ -1,13 +1,15 @@
 /*
  * Popup that lists tower rewards by area. Show creates the 800x600 popup, builds its content and
  * parents it. SetContents instantiates the layout and hides both the row template and the layout.
- * A coroutine then waits for the text table to load, clones one row per area and reveals the
- * layout. Hide unloads the table.
+ * A coroutine then waits for the text table to load, clones one row per area, tints the row of
+ * the current area when one is given, reveals the layout and scrolls to that row. Hide unloads
+ * the table.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Saga
 {
@@ -20,12 +22,25 @@
 
 		private const int areaCount = 12;
 
+		private static readonly Color currentAreaColor = new Color (1f, 0.85f, 0.2f);
+
+		private ScrollRect scrollRect;
+		private int currentArea = 0;
+
 		public static TowerRewardsInformationPopup Show (Transform _parent, int _towerId)
+		{
+			return Show (_parent, _towerId, 0);
+		}
+
+		// _currentArea runs from 1 to areaCount; any other value shows the list without a
+		// highlight and leaves the scroll position alone.
+		public static TowerRewardsInformationPopup Show (Transform _parent, int _towerId, int _currentArea)
 		{
 			TowerRewardsInformationPopup p = Popup.Create (800, 600, delegate(GameObject _gameObject) {
 				return _gameObject.AddComponent<TowerRewardsInformationPopup> ();
 			}) as TowerRewardsInformationPopup;
 
+			p.currentArea = _currentArea;
 			p.SetContents (_towerId);
 			p.transform.SetParent (_parent, false);
 
@@ -39,6 +54,9 @@
 
 			regularRewards = root.transform.Find ("ScrollView/Viewport/Content/Regular").gameObject;
 			rewardItem = root.transform.Find ("ScrollView/Viewport/Content/Regular/RewardItem").gameObject;
+			Transform scrollView = root.transform.Find ("ScrollView");
+			if (scrollView != null)
+				scrollRect = scrollView.GetComponent<ScrollRect> ();
 			// The template stays inactive and is only cloned; each clone is activated after its
 			// two texts are filled.
 			rewardItem.SetActive (false);
@@ -59,18 +77,50 @@
 				GameObject g = GameObject.Instantiate (rewardItem) as GameObject;
 				g.transform.SetParent (regularRewards.transform, false);
 							
-				GameObject txtArea = g.transform.Find ("Reward/TextArea").gameObject;
-				if (txtArea != null)
-					txtArea.GetComponent<StyledText> ().text = I18n.Instance.t (string.Format ("area_{0}", i), TOWER_REWARDS);
-							
-				GameObject txtReward = g.transform.Find ("Reward/TextReward").gameObject;
-				if (txtReward != null)
-					txtReward.GetComponent<StyledText> ().text = I18n.Instance.t (string.Format ("reward_{0}_{1}", _towerId, i), TOWER_REWARDS);
+				bool highlight = (i == currentArea);
+				SetRowText (g, "Reward/TextArea", I18n.Instance.t (string.Format ("area_{0}", i), TOWER_REWARDS), highlight);
+				SetRowText (g, "Reward/TextReward", I18n.Instance.t (string.Format ("reward_{0}_{1}", _towerId, i), TOWER_REWARDS), highlight);
 
 				g.SetActive (true);
 			}
 
 			_content.SetActive (true);
+
+			if (IsValidArea (currentArea) && scrollRect != null) {
+				// Wait one frame so the layout sizes the new rows before the position is set.
+				yield return null;
+				ScrollToArea (currentArea);
+			}
+		}
+
+		private static bool IsValidArea (int _area)
+		{
+			return _area >= 1 && _area <= areaCount;
+		}
+
+		private void SetRowText (GameObject _row, string _path, string _text, bool _highlight)
+		{
+			Transform child = _row.transform.Find (_path);
+			if (child == null)
+				return;
+
+			StyledText styled = child.GetComponent<StyledText> ();
+			if (styled != null)
+				styled.text = _text;
+
+			if (_highlight) {
+				Graphic graphic = child.GetComponent<Graphic> ();
+				if (graphic != null)
+					graphic.color = currentAreaColor;
+			}
+		}
+
+		private void ScrollToArea (int _area)
+		{
+			// Rows run from areaCount at the top down to 1, so area areaCount maps to 1 (top)
+			// and area 1 maps to 0 (bottom).
+			float position = (areaCount > 1) ? (float)(_area - 1) / (areaCount - 1) : 1f;
+			scrollRect.verticalNormalizedPosition = position;
 		}
 
 		public override void Hide ()
